Menus built on these text windows have no way to mark a line as unavailable. A caller can only grey a line by changing its colour, but the arrow keys still land on it and a mouse click still selects it. That means a caller has to check after every step and undo the move itself. I want a caller to be able to switch individual lines of a window between selectable and unselectable. Keyboard up and down should pass over unselectable lines, wrapping as they do today. Clicking one should change nothing. Menus that mark no lines must behave exactly as they do now.

Today a text window used as a menu keeps one number per window in m_ia2Pos. cmdDown toggles the colours of the current line with swapTextColor and increments the position. If TUWnd.getText reports -1 for the new position, it resets to 0, then toggles again. cmdUp does the mirror image: from position 0 it jumps to TUWnd.getTextCount(n) - 1, and otherwise it decrements. cmdSet looks up the line under the mouse with searchTextIndex. It refuses -1 and the already selected line, and otherwise moves the highlight there and returns true. None of these paths knows about any property of a line beyond whether it exists. Every existing line is therefore a legal stop.

The need comes from how the menus are used. A yes/no window, ranking lists and similar menus are driven by cmdDown, cmdUp and cmdSet from the main loop. There is nothing a caller can say to this class to take one entry out of play. Greying it is possible through TUWnd.setTextFC, but the cursor ignores colour. So the cause is simply that selection state is a single index with no per-line attributes next to it.

I will keep a per-line flag array beside m_ia2Pos. It is a bool array sized 65536 and indexed n*256+line, with the same line numbers that m_ia2Pos and getText use. There are two other places the code suggests putting this. One is the text objects themselves, since TUWnd.m_iaT already maps window slots n*256+i to TUW_Text2 handles. But that mapping is slot-based, and I am not sure the i-th slot always equals the i-th line that getText returns. Storing the flag by line number keeps it in the same coordinate system as the cursor, which is what the navigation code compares against. The other option is encoding "disabled" as a colour. Colours are already toggled by swapTextColor, so a colour-based flag would flip every time the highlight passes. A plain flag does not interact with the colour swap at all.

A false flag means selectable, so a freshly allocated array leaves every menu exactly as it is now. Window numbers come back from TUWnd.add and are probably reused once a window is removed. So TUWnd2.add clears the 256 flags of the number it receives. That keeps an old menu's unselectable lines from leaking into a new window of the same number. TUWnd2.init allocates the array alongside the other per-window arrays.

For stepping I pull the existing wrap rules into a private step function that takes a direction. Going down, it increments and falls back to 0 when getText gives -1. Going up, it goes from 0 to getTextCount - 1, or else decrements. These are literally the present rules, moved. On top of that, a search function starts from m_ia2Pos[n] and steps repeatedly until it reaches a line that exists and is not flagged. cmdDown and cmdUp keep their shape: toggle off, assign the search result, toggle on. The class comment about that order stays true.

Termination needs care. If every other line is unselectable, the walk comes back round to the starting position, and at that point the search returns the start and the cursor stays put. As a backstop the loop is bounded at 256 steps, the most lines a window can hold. It returns the start if it never finds anything, which covers a position that lies beyond the last line. An empty window is special. getTextCount is zero there, and the up step from 0 produces -1, which today ends up in m_ia2Pos. To keep that identical, the search returns the single plain step immediately when the count is zero or less.

With no flags set, the first step always lands on an existing line whenever the window has lines. Going down gives either pos+1, which exists, or 0. Going up gives pos-1 or count-1. isTextEnable returns true for an existing, unflagged line, so the search returns after one step and the result equals today's. One degenerate case differs: an up step from a position already beyond the last line now keeps walking until it reaches a real line instead of stopping on a missing one. I consider that harmless.

A concrete case makes this clearer. Take a window with three lines, line 1 flagged, and the cursor on 0. Today cmdDown moves to 1 and highlights the greyed entry. With the change, the step to 1 is rejected, the next step reaches 2, and the cursor lands on 2. From 2, cmdUp today gives 1, and now gives 0. From 0, cmdUp gives 2 both before and after, because the wrap target is selectable. If lines 1 and 2 are both flagged and the cursor is on 0, cmdDown walks 1, 2 and back to 0, and returns 0. The double swap then leaves the highlight where it was, just as a one-line menu does today.

cmdSet gets one more condition: a line reported by searchTextIndex that is flagged is treated like -1 or the current line. It returns false and leaves the colours untouched. The comment above that branch says which picks are refused, so it has to mention unselectable lines too. The bounds checks on the window rectangle do not change.

startCmd highlights the current line without moving it. If a caller marks the line under the cursor as unselectable and then starts the menu, the highlight would sit on a dead entry. So startCmd first checks whether the current line exists and is flagged, and if so moves to the next selectable line downward. The test is deliberately "exists and is flagged" rather than "not selectable". That way a position pointing past the end, or an empty window, is left alone exactly as now. endCmd toggles whatever m_ia2Pos then holds, so the pairing that the startCmd comment describes still holds.

The public surface is setTextEnable(n, i, b), which stores the negation of b, plus isTextEnable and isTextDisabled for callers and for the navigation code. Line numbers outside 0..255 are ignored by the setter and reported as false by both queries, because they cannot name a line of one window. setTextEnable does not move the cursor when the current line is disabled while a menu is already running. The caller knows whether the menu is active, and the next startCmd handles the common case. Colouring unselectable lines also stays with the caller through TUWnd.setTextFC. I state this in the class comment so nobody expects greying to happen here.

Nothing in the existing callers has to change. They never set a flag, so every call to cmdDown, cmdUp, cmdSet and startCmd behaves as before. Direct writes such as setting m_ia2Pos[m_iWndYesNo] to 0 still work, and resizing does not touch the flags because they are not geometry.

A test should pin down several things. First, a three-line window with nothing flagged gives the same positions as before for down from 2 (0) and up from 0 (2). Second, flagging line 1 makes down from 0 give 2 and up from 2 give 0. Third, flagging every line except the current one leaves the cursor unchanged in both directions. Fourth, cmdSet on a flagged line returns false and does not change m_ia2Pos. Fifth, startCmd with the cursor on a flagged line moves it to the next selectable one. Finally, an empty window still gets -1 from cmdUp, and a window re-created under the same number starts with every line selectable.

@@ -3,11 +3,16 @@
 /// positions are kept in virtual units and converted to pixels by _wm_size_main. _wm_size reruns
 /// that for every window, then for every text, when the screen or font changes. A window used as a
 /// menu keeps its current line in m_ia2Pos. Each selection change calls swapTextColor to toggle the
-/// old line's colours off, moves the position, then toggles the new line on.
+/// old line's colours off, moves the position, then toggles the new line on. Lines of a menu can be
+/// made unselectable with setTextEnable; keyboard steps pass over them and mouse picks ignore them,
+/// but their colours are left to the caller.
 /// </summary>
 class TUWnd2 : TUWnd{
     //textWndとして使用する場合
     public static int[] m_ia2Pos;
+    // Unselectable lines, indexed n*256+line with the same line numbers as m_ia2Pos. A window gets
+    // all of its lines selectable again when it is created by add.
+    public static bool[] m_baDis;
     public static int[] m_iaVY;
     public static int[] m_iaVX;
     public static int[] m_iaVW;
@@ -23,6 +28,7 @@
         TUWnd2.m_iaVW = new int[256];
         TUWnd2.m_iaVV = new int[256];
         TUWnd2.m_iaF = new int[256];
+        TUWnd2.m_baDis = new bool[65536];
         TUWnd2.m_iRY = 480;
         TUWnd2.m_iRX = 480;
         // m_iFont is set before TUW_Text2.init, which does not set it.
@@ -41,6 +47,13 @@
         TUWnd2.m_iaVV[r] = v;
         // -1 means put draws no inner frame.
         TUWnd2.m_iaF[r] = -1;
+        // A window number can be reused, so flags left by an earlier window of the same number are
+        // cleared here.
+        int i = 0;
+        while(i<256){
+            TUWnd2.m_baDis[r * 256 + i] = false;
+            i++;
+        }
         TUWnd2._wm_size_main(r);
         return r;
     }
@@ -73,20 +86,12 @@
     }
     public static void cmdDown(int n){
         TUWnd2.swapTextColor(n);
-        TUWnd2.m_ia2Pos[n]++;
-        // getText returns -1 past the last line, so stepping down from the last line wraps to 0.
-        if(TUWnd.getText(n,TUWnd2.m_ia2Pos[n]) == -1){
-            TUWnd2.m_ia2Pos[n] = 0;
-        }
+        TUWnd2.m_ia2Pos[n] = TUWnd2.findEnabled(n, 1);
         TUWnd2.swapTextColor(n);
     }
     public static void cmdUp(int n){
         TUWnd2.swapTextColor(n);
-        int before = TUWnd2.m_ia2Pos[n];
-        TUWnd2.m_ia2Pos[n]--;
-        if(before == 0){
-            TUWnd2.m_ia2Pos[n] = TUWnd.getTextCount(n) - 1;
-        }
+        TUWnd2.m_ia2Pos[n] = TUWnd2.findEnabled(n, -1);
         TUWnd2.swapTextColor(n);
     }
     public static void endCmd(int n){
@@ -113,7 +118,11 @@
     }
     public static void startCmd(int n){
         // startCmd and endCmd each toggle the current line once, so they highlight and unhighlight
-        // it in pairs.
+        // it in pairs. If the current line has been made unselectable, the next selectable line
+        // below it is highlighted instead.
+        if(TUWnd2.isTextDisabled(n, TUWnd2.m_ia2Pos[n])){
+            TUWnd2.m_ia2Pos[n] = TUWnd2.findEnabled(n, 1);
+        }
         TUWnd2.swapTextColor(n);
     }
     public static void swapTextColor(int n){
@@ -189,9 +198,9 @@
             b = false;
         }else{
             // Reached only when the point lies inside the window. Picking the line that is already
-            // selected returns false and leaves the colours alone.
+            // selected, or a line made unselectable, returns false and leaves the colours alone.
             int i = TUWnd2.searchTextIndex(n, y, x);
-            if(i == -1 || i == TUWnd2.m_ia2Pos[n]){
+            if(i == -1 || i == TUWnd2.m_ia2Pos[n] || TUWnd2.isTextDisabled(n, i)){
                 b = false;
             }else{
                 TUWnd2.swapTextColor(n);
@@ -218,4 +227,63 @@
         }
         return -1;
     }
+    public static void setTextEnable(int n, int i, bool b){
+        // Line numbers outside one window's 256 lines are ignored.
+        if(i < 0 || i >= 256){
+            return;
+        }
+        TUWnd2.m_baDis[n * 256 + i] = !b;
+    }
+    public static bool isTextEnable(int n, int i){
+        if(i < 0 || i >= 256){
+            return false;
+        }
+        if(TUWnd.getText(n,i) == -1){
+            return false;
+        }
+        return !TUWnd2.m_baDis[n * 256 + i];
+    }
+    public static bool isTextDisabled(int n, int i){
+        if(i < 0 || i >= 256){
+            return false;
+        }
+        if(TUWnd.getText(n,i) == -1){
+            return false;
+        }
+        return TUWnd2.m_baDis[n * 256 + i];
+    }
+    private static int stepPos(int n, int pos, int d){
+        if(d > 0){
+            pos++;
+            // getText returns -1 past the last line, so stepping down from the last line wraps to 0.
+            if(TUWnd.getText(n,pos) == -1){
+                pos = 0;
+            }
+        }else{
+            if(pos == 0){
+                pos = TUWnd.getTextCount(n) - 1;
+            }else{
+                pos--;
+            }
+        }
+        return pos;
+    }
+    private static int findEnabled(int n, int d){
+        int start = TUWnd2.m_ia2Pos[n];
+        int pos = TUWnd2.stepPos(n, start, d);
+        // With no lines there is nothing to skip, and the single step keeps the plain wrap.
+        if(TUWnd.getTextCount(n) <= 0){
+            return pos;
+        }
+        int i = 0;
+        while(i<256){
+            // Coming back to the start means every other line is unselectable, so the position stays.
+            if(pos == start || TUWnd2.isTextEnable(n, pos)){
+                return pos;
+            }
+            pos = TUWnd2.stepPos(n, pos, d);
+            i++;
+        }
+        return start;
+    }
 }
